The valid ARFCN range for the GSM carrier-to-interference hopping list is known only inside its descriptor, where it is written out twice. Code that holds a hopping list cannot ask for that range, or whether the list fits it, without repeating the numbers. Make both available publicly from the descriptor, passing over empty entries, and keep the registered unit and its range exactly as today.

The descriptor knows that an ARFCN here runs from 0 to 1023, but it uses that only for its own setup. OnAddUnits passes the literals 0 and 1023 to Add, and OnPrepareUnit passes the same two literals to ValueRange.Set. Both methods are protected, and the public property in this region, Instance, says nothing about bounds. Anyone with a hopping list in hand who wants to know whether it is plausible has to write 0 and 1023 again. The comment in OnPrepareUnit already warns that the two pairs can drift apart, and a third copy elsewhere would make that worse.

I want the two numbers to have one home that is also public, so I give them names on the class, MinimumArfcn and MaximumArfcn, and let both overrides read them. Constants suit this better than static readonly fields: Instance is built in a static constructor, the overrides may well run during that construction, and a constant has no initialisation order to worry about. The cost is that other assemblies compile the value in, which is acceptable for a channel numbering range that hardly moves. The comment about repeated bounds stops being true, so it has to say that both methods share the constants.

For the check itself I add a static method, AreArfcnsInRange, taking an Int16?[] because the contract holds Int16 and its entries are probably nullable. I could read the range back from the unit descriptor through Instance, but that ties a plain numeric question to how units are stored in the base class, which I would first have to study. Comparing against the constants is direct, and the Int16 values widen to int without loss.

Take a list of 5, null and 1023. Today the class offers no public answer for it; with the new method the result is true, because 5 and 1023 lie within the inclusive bounds and the null entry carries no ARFCN to judge. A list of 5 and 1024 gives false, and so does a list holding only -1. An empty list gives true, since nothing in it is out of range. A null array is a caller mistake rather than an empty list, and All raises ArgumentNullException for it, which I leave as it is. The method only reports: it neither alters the list nor makes anything else reject one.

Tests should pin the edges, so 0 and 1023 are accepted while -1 and 1024 are refused, along with a list mixing null with valid values, a list of nulls only, and an empty list. One bad value after several good ones is worth a case too, to show that the whole list is examined. For the unit setup, Add and Set still receive 0 and 1023 with the same UnitOptions flags, so a test there only needs to confirm that the prepared range equals the two constants.

@@ -64,13 +64,13 @@
         {
             // The base class works in int while the contract holds Int16; Int16 reaches 32767, so
             // the upper bound 1023 fits in the narrower type without loss.
-            Add(Unit.Count, 0, 1023, UnitOptions.KnownRangeMin | UnitOptions.KnownRangeMax);
+            Add(Unit.Count, MinimumArfcn, MaximumArfcn, UnitOptions.KnownRangeMin | UnitOptions.KnownRangeMax);
         }
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Repeats the bounds passed to Add in OnAddUnits; if one pair changes and the other
-            // does not, the registered unit and the prepared range disagree.
-            unitDescriptor.ValueRange.Set(0, 1023);
+            // Uses the same constants as OnAddUnits, so the registered unit and the prepared range
+            // always agree.
+            unitDescriptor.ValueRange.Set(MinimumArfcn, MaximumArfcn);
         }
         #endregion
         #endregion
@@ -78,8 +78,31 @@
         #region Public Members
         #region Global
 
+        #region Fields
+        /// <summary>
+        /// Lowest ARFCN a hopping list entry may hold.
+        /// </summary>
+        public const int MinimumArfcn = 0;
+        /// <summary>
+        /// Highest ARFCN a hopping list entry may hold.
+        /// </summary>
+        public const int MaximumArfcn = 1023;
+        #endregion
+
         #region Properties
         public static GsmCarrierToInterferenceHoppingListArfcnDescriptor Instance { get { return OneAndOnlyInstance; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether every ARFCN in the list lies within the bounds, both inclusive. A null
+        /// entry carries no ARFCN and is passed over; an empty list is in range.
+        /// </summary>
+        public static bool AreArfcnsInRange(Int16?[] arfcns)
+        {
+            return arfcns.All(arfcn => !arfcn.HasValue
+                || (arfcn.Value >= MinimumArfcn && arfcn.Value <= MaximumArfcn));
+        }
         #endregion
 
         #region Constructors/Destructors
